The questionnaire DTO carries the opening date and the total number of days planned, but nothing says when the work is due, how much time is left or whether it is already late. Every screen or report that lists questionnaires has to repeat that date arithmetic itself, and may handle a missing opening date or an already implanted questionnaire differently. The DTO should expose the expected completion date, the days remaining and an overdue indication. It should give no deadline when there is no real opening date, and no countdown or overdue flag once implantation is done.

The DTO is a flattened view of the questionnaire. It holds `DataAbertura` as a non-nullable `DateTime`, an `int DiasTotais` and a nullable `DataImplantacao`. Those three values are everything needed to work out a deadline, but the class only stores them. Any consumer that wants to show "due on" or flag a late item has to combine them itself. It also has to know a detail that only the DTO's own comment explains: `DataAbertura` may hold a fallback value because the entity's date is nullable.

That fallback is the main trap. When the entity has no opening date, the copy most likely leaves `DateTime.MinValue` in place. The default of a non-nullable `DateTime` is exactly that, and nothing here assigns anything else. A naive `DataAbertura.AddDays(DiasTotais)` would then produce a due date in year one. The item would count as overdue by hundreds of thousands of days. So the derived expected date has to be nullable, and it has to be null whenever `DataAbertura` equals `DateTime.MinValue`.

I am putting the logic in read-only computed properties on the DTO itself and not in the app service that builds it. The app service already fills several name fields one by one after construction. Adding three more settable fields there would mean every construction path has to remember to fill them, and a DTO built somewhere else would carry stale or zero values. A getter derived from the same fields cannot drift from them. A settable property would also suggest the value is stored, and the header comment is careful to say what is and is not carried.

There are three properties. `DataPrevistaConclusao` is `DataAbertura.Date` plus `DiasTotais` days, or null for the fallback date. I use `.Date` so that the time of day at opening does not leak into the deadline. It also makes the later subtraction against `DateTime.Today` give whole days. `DiasRestantes` is the difference in days between that expected date and today. It is null when there is no expected date, and also when `DataImplantacao` has a value, because a countdown on finished work is meaningless. It goes negative once the deadline has passed. `EmAtraso` is true only when `DiasRestantes` has a value below zero. That means an implanted or undated questionnaire is never reported as late.

Here is an example. Take `DataAbertura` = 2024-03-01 10:30, `DiasTotais` = 15, `DataImplantacao` null, and today 2024-03-20. Today the DTO exposes nothing beyond the raw fields. With the new getters, `DataPrevistaConclusao` is 2024-03-16, `DiasRestantes` is -4 and `EmAtraso` is true. If the same DTO had `DataImplantacao` = 2024-03-18, `DiasRestantes` becomes null and `EmAtraso` false, while `DataPrevistaConclusao` stays 2024-03-16. If `DataAbertura` is left at `DateTime.MinValue`, all three are empty or false whatever `DiasTotais` holds.

On the due day itself, `DiasRestantes` is 0 and the item is not yet late, which matches "due today". A `DiasTotais` of zero gives a deadline equal to the opening day. A negative `DiasTotais` would give a deadline before the opening date. I leave that as the arithmetic says, since the class does not validate its fields anywhere else. The subtraction of two midnight dates yields an integral `TotalDays`, so the cast to `int` loses nothing.

Nothing existing changes. The new members are get-only, so the object initializer in `BuscarQuestionarioPorID` and the later assignments of names and responsible lists compile and behave as before. The one difference a caller can notice is that JSON serialization of this DTO will now include three extra members. I also need to adjust the comments. The header currently lists what the DTO carries beyond the entity and should mention these derived deadline values. The `DataAbertura` comment should tell whoever copies an entity to leave the fallback at `DateTime.MinValue` so the deadline stays empty.

A test should pin the fallback case: default `DataAbertura` gives null date, null days and false overdue. It should also pin that an implanted questionnaire never reports overdue, that the due day counts as zero and not late, and that a time component on `DataAbertura` does not shift the expected date. Because `DiasRestantes` reads `DateTime.Today`, tests should build dates relative to today rather than fixed calendar dates.

@@ -3,6 +3,8 @@
  * the prioritizing user's name, area and cargo are copied in as text. Each responsible role
  * becomes a list of Usuario instead of a single id. The per-stage SLA values and the deletion user
  * are not carried, and Selecionado has no entity counterpart.
+ * The deadline values DataPrevistaConclusao, DiasRestantes and EmAtraso are derived on read from
+ * DataAbertura, DiasTotais and DataImplantacao; they are not stored anywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         /// <summary>
         /// These dates are non-nullable here, but DataPriorizacao and DataAbertura are nullable in
         /// the entity, so copying an entity that lacks them needs a fallback value.
+        /// Leave DataAbertura at DateTime.MinValue in that case so the derived deadline stays empty.
         /// </summary>
         public DateTime DataPriorizacao { get; set; }
         public DateTime DataAbertura { get; set; }
@@ -30,6 +33,20 @@
         public bool NecessarioTreinamento { get; set; }
 
         public int DiasTotais { get; set; }
+
+        /// <summary>
+        /// Expected completion date: the day of DataAbertura plus DiasTotais. Null when DataAbertura
+        /// still holds the fallback value (DateTime.MinValue) because there was no opening date.
+        /// </summary>
+        public DateTime? DataPrevistaConclusao
+        {
+            get
+            {
+                if (DataAbertura == DateTime.MinValue)
+                    return null;
+                return DataAbertura.Date.AddDays(DiasTotais);
+            }
+        }
 
         public string Descricao { get; set; }
 
@@ -47,6 +64,28 @@
         public DateTime DataAlteracao { get; set; }
 
         public DateTime? DataImplantacao { get; set; }
+
+        /// <summary>
+        /// Days left from today until DataPrevistaConclusao; zero on the due day and negative once it
+        /// has passed. Null when there is no expected date or DataImplantacao is already filled.
+        /// </summary>
+        public int? DiasRestantes
+        {
+            get
+            {
+                if (DataImplantacao.HasValue || !DataPrevistaConclusao.HasValue)
+                    return null;
+                return (int)(DataPrevistaConclusao.Value - DateTime.Today).TotalDays;
+            }
+        }
+
+        /// <summary>
+        /// True only while the questionnaire is not implanted and its expected date is in the past.
+        /// </summary>
+        public bool EmAtraso
+        {
+            get { return DiasRestantes.HasValue && DiasRestantes.Value < 0; }
+        }
 
         public int IdUsuarioCriacao { get; set; }
         public string NomeAreaUsuario { get; set; }
